Numeric picture levels (brightness, contrast, sharpness, color tint, blur reduction and juddler reduction) are passed to and from libavoc.so as characters, so they go through text conversion on the way. Small levels survive, but a level above 127 reaches the native side as a different number, and one reported by the native side comes back unusable. These six settings should carry the exact byte in both directions, including the bit pattern of a negative level. Existing callers must keep compiling with their char arguments, and levels from 0 to 127 must behave as they do today.

The six level settings are declared with char on the managed side: avoc_get_brightness hands back an out char, avoc_set_brightness takes a char, and the contrast, sharpness, color tint, blur reduction and juddler reduction pairs do the same. None of the DllImport attributes sets a CharSet, so the default ANSI rule applies and the char crosses as one native byte. The comment above the brightness getter says as much and tells callers to pass a level as (char)n.

What that comment leaves out is that the narrowing is a text conversion and not a numeric one. The marshaler treats the char as a letter and encodes it in the platform's ANSI code page. The library is a .so, so this runs on a Unix-like system, where .NET takes ANSI to mean UTF-8. UTF-8 gives a single byte with the same number only for code points 0 to 127. Above that, one character needs at least two bytes, and there is room for just one.

Brightness 50 shows why this is easy to miss. The caller passes (char)50, which is the digit '2', and UTF-8 encodes it as the single byte 50. The native side sees 50, and a getter that receives the byte 50 decodes it back to (char)50. Everything in the ASCII range makes this round trip intact, so ordinary levels look right.

Level 200 does not. (char)200 is U+00C8, whose UTF-8 form is the two bytes 0xC3 0x88. Only one byte fits the parameter, probably the first, so the native setter would receive 195. In the other direction, a lone byte 200 is not valid UTF-8, so the decoder substitutes U+FFFD and the caller reads 65533 as the level. The int status is not affected by either conversion, so nothing signals that the number is wrong.

Negative levels suffer in the same way. If the native side treats a level such as tint as a signed char, -3 is the byte 0xFD, and that too is an invalid UTF-8 sequence on its own. Whether any of these six settings really uses negative numbers, or numbers above 127, is something I still have to check against the native documentation. The declarations should not depend on the answer, because a binding ought to carry the byte it is given.

The direct fix would be to retype the parameters as byte. I don't want that, because any caller that writes out char or passes (char)n would stop compiling, and the present comment actively recommends that form. The char signatures therefore have to stay as the surface callers use, while the import underneath carries a byte.

I also considered attributes on the existing declarations. Marking the char with MarshalAs and a one-byte unmanaged type fixes the width, but as far as I know the runtime still picks the ANSI character conversion for a char, so the encoding problem remains. Setting CharSet.Unicode avoids the encoding but makes the parameter two bytes wide, which does not match a one-byte native level. For a getter, the native side would then fill only half of the slot. Neither option expresses what is really being passed.

So each of the twelve imports becomes a private overload that takes byte or out byte, and an ordinary internal method with the old char signature sits next to it. Both share a name, which C# permits because byte and char are different parameter types. It also means the import still resolves to the same native symbol by its method name, without an EntryPoint string to keep in step. Byte is blittable, so the marshaler has nothing to convert.

Keeping the byte overloads private matters for source compatibility. If both were internal, a caller writing out var would face two equally good candidates and get an ambiguity error. Since only the char form is accessible from outside the class, every call that compiles today binds to the same signature as before. Inside the wrappers there is no ambiguity either: the getter declares out byte level explicitly, and the setter casts to byte before the call.

The getter wrapper stores the status, assigns (char)level and returns the status. With the native byte 200 the caller now gets (char)200, and with 50 it still gets (char)50. When the native call fails, the status passes through untouched and the caller should ignore the value, as with any getter of this kind. I add no check on the status in the wrapper, because deciding what an error means belongs to the caller.

The setter wrapper sends unchecked((byte)value). For (char)200 the native side receives 200. For a negative level cast to char, such as (char)(-3) computed at run time, the char is 0xFFFD and its low byte is 0xFD, which is exactly -3 as a signed byte. Writing unchecked explicitly keeps that result even if the project is built with overflow checking. A negative level read back arrives as its unsigned byte, (char)253 here, so a caller that wants the sign has to cast to sbyte.

The cost of taking the low byte is that a char above 255 which does not stand for a negative number wraps: (char)300 goes out as 44. Today such a value is mangled by the encoder, so no useful behaviour is lost. I prefer not to throw, since these methods report failure only through the int status and a new exception would surprise callers. The comment will say that only the low byte is sent and that levels come back as (char)0 to (char)255.

The comments need to follow. The note above brightness describes the ANSI conversion as the rule for every char-typed level, which stops being true, so it has to describe the byte imports and the char overloads instead. The opening comment gets a sentence on the same point, because these six pairs are no longer bare declarations. The Ezcal app keeps its own declarations of several same-named getters, brightness, contrast, color tint and blur reduction among them. It is not affected by this work, though it probably deserves the same check later.

A useful test needs a small stub libavoc.so that records the byte it receives and returns a chosen one. For each of the six pairs I would set and read 0, 50, 127, 128, 200 and 255 and expect the same number on both sides, then set (char)(-3) and expect 0xFD. One case with a nonzero status should confirm that the wrapper returns it unchanged. Running every pair matters more than running many values, since the likeliest slip in twelve near-identical wrappers is one that calls its neighbour's import.

@@ -3,7 +3,9 @@
  * Interop class, each with the cdecl convention and an int status return. Most settings come as
  * get/set pairs keyed by desktop_id and avoc_save_type_e: getters hand back their value through an
  * out parameter, setters take it by value. Structs and enums from the AVOC namespace cross the
- * boundary as they are, so their layouts must match the native side. The library is loaded on the
+ * boundary as they are, so their layouts must match the native side. Levels typed as char go through
+ * small wrappers over private byte-typed imports, so that the number is never converted as text.
+ * The library is loaded on the
  * first call, and a missing library or symbol surfaces then as DllNotFoundException or
  * EntryPointNotFoundException.
  */
@@ -54,33 +56,83 @@
         internal static extern int avoc_set_backlight(int desktop_id, int value, avoc_save_type_e save_type);
 
         /// <summary>
-        /// C# char is 16 bits, but under the default ANSI charset P/Invoke marshals it as one
-        /// native byte; this holds for every char-typed level here and below, so numeric levels are
-        /// passed as (char)n.
-        /// </summary>
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_get_brightness(int desktop_id, out char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_set_brightness(int desktop_id, char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_get_contrast(int desktop_id, out char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_set_contrast(int desktop_id, char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_get_sharpness(int desktop_id, out char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_set_sharpness(int desktop_id, char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_get_color_tint(int desktop_id, out char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_set_color_tint(int desktop_id, char value, avoc_save_type_e save_type);
+        /// A native level is one byte holding a number, but P/Invoke would convert a C# char as
+        /// text and garble anything above 127. The private byte-typed import carries the number
+        /// untouched and the char overload keeps the signature callers use; this holds for every
+        /// char-typed level here and below. Numeric levels are passed as (char)n, of which only the
+        /// low byte is sent, and come back as (char)0 to (char)255.
+        /// </summary>
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_get_brightness(int desktop_id, out byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_get_brightness(int desktop_id, out char value, avoc_save_type_e save_type)
+        {
+            int result = avoc_get_brightness(desktop_id, out byte level, save_type);
+            value = (char)level;
+            return result;
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_set_brightness(int desktop_id, byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_set_brightness(int desktop_id, char value, avoc_save_type_e save_type)
+        {
+            return avoc_set_brightness(desktop_id, unchecked((byte)value), save_type);
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_get_contrast(int desktop_id, out byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_get_contrast(int desktop_id, out char value, avoc_save_type_e save_type)
+        {
+            int result = avoc_get_contrast(desktop_id, out byte level, save_type);
+            value = (char)level;
+            return result;
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_set_contrast(int desktop_id, byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_set_contrast(int desktop_id, char value, avoc_save_type_e save_type)
+        {
+            return avoc_set_contrast(desktop_id, unchecked((byte)value), save_type);
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_get_sharpness(int desktop_id, out byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_get_sharpness(int desktop_id, out char value, avoc_save_type_e save_type)
+        {
+            int result = avoc_get_sharpness(desktop_id, out byte level, save_type);
+            value = (char)level;
+            return result;
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_set_sharpness(int desktop_id, byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_set_sharpness(int desktop_id, char value, avoc_save_type_e save_type)
+        {
+            return avoc_set_sharpness(desktop_id, unchecked((byte)value), save_type);
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_get_color_tint(int desktop_id, out byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_get_color_tint(int desktop_id, out char value, avoc_save_type_e save_type)
+        {
+            int result = avoc_get_color_tint(desktop_id, out byte level, save_type);
+            value = (char)level;
+            return result;
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_set_color_tint(int desktop_id, byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_set_color_tint(int desktop_id, char value, avoc_save_type_e save_type)
+        {
+            return avoc_set_color_tint(desktop_id, unchecked((byte)value), save_type);
+        }
 
         /// <summary>
         /// Enum parameters marshal as their underlying int, so any int cast to
@@ -202,16 +254,40 @@
         internal static extern int avoc_set_auto_motion_plus(int desktop_id, avoc_auto_motion_plus_e value, avoc_save_type_e save_type);
 
         [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_get_blur_reduction(int desktop_id, out char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_set_blur_reduction(int desktop_id, char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_get_juddler_reduction(int desktop_id, out char value, avoc_save_type_e save_type);
-
-        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int avoc_set_juddler_reduction(int desktop_id, char value, avoc_save_type_e save_type);
+        private static extern int avoc_get_blur_reduction(int desktop_id, out byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_get_blur_reduction(int desktop_id, out char value, avoc_save_type_e save_type)
+        {
+            int result = avoc_get_blur_reduction(desktop_id, out byte level, save_type);
+            value = (char)level;
+            return result;
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_set_blur_reduction(int desktop_id, byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_set_blur_reduction(int desktop_id, char value, avoc_save_type_e save_type)
+        {
+            return avoc_set_blur_reduction(desktop_id, unchecked((byte)value), save_type);
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_get_juddler_reduction(int desktop_id, out byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_get_juddler_reduction(int desktop_id, out char value, avoc_save_type_e save_type)
+        {
+            int result = avoc_get_juddler_reduction(desktop_id, out byte level, save_type);
+            value = (char)level;
+            return result;
+        }
+
+        [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avoc_set_juddler_reduction(int desktop_id, byte value, avoc_save_type_e save_type);
+
+        internal static int avoc_set_juddler_reduction(int desktop_id, char value, avoc_save_type_e save_type)
+        {
+            return avoc_set_juddler_reduction(desktop_id, unchecked((byte)value), save_type);
+        }
 
         [DllImport(avocname, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int avoc_get_smart_led(int desktop_id, out avoc_smart_led_e value, avoc_save_type_e save_type);
